VersionCheckPredicateImpl can refuse a stored parent version for only two child versions, the arrow one and the text one. When the same parent also has to be refused for a third or fourth child version, the predicate cannot express it, and execute answers 1 for those pairs.

Let a caller optionally pass an array of further child versions as a last constructor argument, with the same parent and the same comparison rule. The set should be fixed at construction, so later changes to the caller's array have no effect. Existing four-argument construction must keep giving exactly today's answers.

VersionCheckPredicateImpl answers one question: should this parent and child pair be refused? Its execute first compares the parent with referenceVersion, and only if that matches does it look at the child. The child is compared with arrowVersion and then with textVersion, and a match on either gives 0. Everything else falls through to 1. All of these comparisons pass false as the second argument of equals.

The limit is in the shape of the class, not in a faulty condition. There are exactly two child slots, each with its own field and its own constructor parameter. If the same parent version must also be refused with some other child version, there is nowhere to put that version. A caller would have to build a second predicate for the same parent, repeating referenceVersion and filling at least one slot with something useful, and then combine the two results itself.

I want the extra versions to sit beside the two existing ones, not replace them. Turning arrowVersion and textVersion into a single array would be tidier on paper, but the four-argument constructor is already called from elsewhere in the program with sub as its first argument, and its parameter names say what each version is for. So I keep that constructor as it stands and add a second one that takes the same four arguments followed by an array. It hands the first four to the existing constructor, so the enclosing instance and the three versions are still set in one place only.

I also consider a params array on the existing constructor. That would change the signature that compiled callers bind to, whereas a separate constructor with five parameters leaves the old one alone. Since the two differ in the number of arguments, a call with four arguments cannot become ambiguous. An array also suits this better than a fifth and sixth named version, because that would only move the same limit a little further out.

Take a predicate built with parent R, arrow A and text T, where a third child L ought to be refused too. Under the present lines execute with R and L matches the parent, fails both child comparisons and returns 1. With an array holding L passed at construction, the same call fails on A and T, finds L among the further versions and returns 0. A pair of R and T returns 0 before and after, and it never reaches the further versions, because the textVersion comparison already succeeds.

The parent condition still guards everything. With some other parent P and the child L, the outer comparison fails and the answer is 1, whether or not L was supplied. That matters because the further versions are refused only in combination with the stored parent, just like the arrow and text versions. The new lookup passes false to equals as well, so a further version matches under the same rule as the first two.

For predicates built the old way, the array field starts out as an empty array. The lookup loop then runs zero times and reports false, which leaves the or-expression with the value it has today. An empty starting value also spares execute a separate branch for the case where nothing was supplied. In the new constructor I copy the array, since otherwise a caller that reuses or clears its own array would silently change what an existing predicate refuses. Passing a null array there fails at once during construction; a caller with nothing to add should use the four-argument form or an empty array. What equals does with a null entry inside the array still has to be checked, but the question is the same one that already applies to a null arrow or text version.

Several comments have to follow. The opening description says the second predicate pairs the parent with either of two stored child versions, which is no longer the full story. The comment in execute speaks of both comparisons and says that any child other than the stored ones gives 1, so it needs to mention the further versions. The summary above textVersion talks about three versions set in the constructor, and it should say that this holds for either constructor and leave the array to its own description.

Tests should pin down the four-argument form first: the stored parent with the arrow child and with the text child gives 0, and with an unrelated child gives 1. For the longer form, they should check a match on the first and on the last entry of an array with at least two versions, a non-matching child, and a different parent with a listed child. An empty array should behave like the four-argument form. One more case should overwrite an entry in the caller's array after construction and confirm that the predicate still refuses the version it was given.

@@ -2,7 +2,8 @@
  * Two predicates nested in SheetInhabitant score a parent and child repository version reference
  * pair and return 0 or 1. One returns 0 when the drawing reports either reference as an obsolete
  * version. The other returns 0 for one stored parent version paired with either of two stored
- * child versions. Neither keeps state beyond what its constructor receives.
+ * child versions, or with any of the further child versions that a caller may supply when
+ * constructing it. Neither keeps state beyond what its constructor receives.
  */
 using com.ms.vjsharp.cor;using com.ms.vjsharp.lang;
 
@@ -50,18 +51,33 @@
 		{
 			public override int execute(com.renvonix.repository.RepositoryVersionReference parentReference, com.renvonix.repository.RepositoryVersionReference childReference)
 			{
-				// Both comparisons pass false as the second argument of equals. For example, a
-				// parent equal to referenceVersion with a child equal to textVersion gives 0. The
-				// same parent with any other child gives 1, and so does any other parent, whatever
-				// the child.
+				// Every comparison passes false as the second argument of equals. For example, a
+				// parent equal to referenceVersion with a child equal to textVersion, or to one of
+				// the further child versions, gives 0. The same parent with any other child gives
+				// 1, and so does any other parent, whatever the child.
 				if (parentReference.equals(referenceVersion, false))
 				{
-					if (childReference.equals(arrowVersion, false) || childReference.equals(textVersion, false))
+					if (childReference.equals(arrowVersion, false) || childReference.equals(textVersion, false) || isFurtherChildVersion(childReference))
 					{
 						return 0;
 					}
 				}
 				return 1;
+			}
+			/// <summary>
+			/// Tells whether the child equals one of the further child versions, under the same
+			/// rule as the comparisons in execute. Without further versions the answer is false.
+			/// </summary>
+			private bool isFurtherChildVersion(com.renvonix.repository.RepositoryVersionReference childReference)
+			{
+				for (int i = 0; i < furtherChildVersions.Length; i++)
+				{
+					if (childReference.equals(furtherChildVersions[i], false))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			public VersionCheckPredicateImpl(SheetInhabitant enclosingInstance, com.renvonix.repository.RepositoryVersionReference referenceVersion, com.renvonix.repository.RepositoryVersionReference arrowVersion, com.renvonix.repository.RepositoryVersionReference textVersion):base(enclosingInstance)
 			{
@@ -74,15 +90,29 @@
 				this.arrowVersion = arrowVersion;
 				this.textVersion = textVersion;
 			}
+			/// <summary>
+			/// Also refuses the parent version when it is paired with any of the further child
+			/// versions. The array must not be null, but it may be empty.
+			/// </summary>
+			public VersionCheckPredicateImpl(SheetInhabitant enclosingInstance, com.renvonix.repository.RepositoryVersionReference referenceVersion, com.renvonix.repository.RepositoryVersionReference arrowVersion, com.renvonix.repository.RepositoryVersionReference textVersion, com.renvonix.repository.RepositoryVersionReference[] furtherChildVersions):this(enclosingInstance, referenceVersion, arrowVersion, textVersion)
+			{
+				// Copied so that later changes to the caller's array do not alter the predicate.
+				this.furtherChildVersions = (com.renvonix.repository.RepositoryVersionReference[])furtherChildVersions.Clone();
+			}
 			
 			private SheetInhabitant enclosingInstance;
 			private com.renvonix.repository.RepositoryVersionReference referenceVersion;
 			private com.renvonix.repository.RepositoryVersionReference arrowVersion;
 			/// <summary>
-			/// The three versions are set once in the constructor and compared on every execute
-			/// call.
+			/// The three single versions are set once, whichever constructor is used, and serve
+			/// every execute call.
 			/// </summary>
 			private com.renvonix.repository.RepositoryVersionReference textVersion;
+			/// <summary>
+			/// Child versions refused in addition to arrowVersion and textVersion. Empty unless
+			/// the caller supplies some.
+			/// </summary>
+			private com.renvonix.repository.RepositoryVersionReference[] furtherChildVersions = new com.renvonix.repository.RepositoryVersionReference[0];
 		}
 	}
 }
